An order list request can be sent with a time range that makes no sense: a from timestamp later than the to timestamp, or a negative bound. Nothing in the request objects, so the mistake goes out on the wire and surfaces, if at all, far from the code that made it. Writing such a request should fail with an InvalidOperationException whose message gives the offending values. An assigned to timestamp of 0 counts as a real bound here. Requests with one bound, no bounds or equal bounds must still be written as today, and assigning properties in any order must keep working.

The request carries two optional bounds, each held in a nullable backing field, and a bound is written whenever it was assigned. That is all the present code decides about them. The to setter stores whatever long it is given, and the comment there says outright that the two bounds are independent. Nothing ever compares one with the other, so the class can hold and send a range that ends before it starts.

Take FromTimestamp = 2000 and ToTimestamp = 1000. Today both flags are true and both values are written, although no order can fall in that range. How the server answers still has to be checked; it is probably either an error or an empty list, and an empty list is the worse case because it looks like a truthful answer. With the check in place, writing that request throws InvalidOperationException with the text "FromTimestamp 2000 is later than ToTimestamp 1000. Call ResetToTimestamp to leave the range open-ended."

The obvious place to object would be the setters, but I don't want it there. A setter sees one bound at a time, so a caller who reuses a request and moves both bounds forward would pass through a state where the new from lies after the old to. Whether that throws would depend on assignment order. protobuf-net also fills the object through the same properties when it reads a message, so a strict setter would make reading fail as well. The rule belongs to the finished request, not to a single assignment.

protobuf-net has a hook for exactly that moment: a method marked ProtoBeforeSerialization runs on the object before its fields are written. Using it means every path that writes the request gets the check without callers having to remember a call, and none of this message's own fields has been written when it throws. I make the method public so that it doesn't depend on the serializer reaching a non-public member, and it does no harm if someone calls it earlier, because it only reads state. If the library invokes it more than once for one write, the outcome is the same.

The nullable fields make the unset case fall out by itself. In C#, a relational comparison with a null operand is false, so a missing bound fails neither the negative test nor the ordering test. A request with only FromTimestamp = 2000 passes and is written as before, and so does one with neither bound. Comparing through the public properties would be wrong here: an unset to reads as 0, and 2000 against 0 would look like an inverted range.

An assigned 0 is the subtle input. The comment on ResetToTimestamp already stresses that assigning 0 differs from unsetting, because the 0 is sent. So FromTimestamp = 2000 with ToTimestamp = 0 is an inverted range and is refused, while ToTimestamp = 0 alone, or with a from of 0, still goes out. Someone who writes 0 to mean "no upper limit" will notice this, which is why the message points to ResetToTimestamp. It is worth checking whether any caller relies on that habit.

Negative bounds get their own tests ahead of the ordering test, so FromTimestamp = 5 with ToTimestamp = -1 is reported as a negative to bound rather than as a wrong order, which is closer to the actual mistake. Equal bounds pass, since they name a single instant and are not contradictory. I stop there: a limit on how wide the range may be, or on dates in the future, would be the server's rule, and nothing in this class states one.

The exception is InvalidOperationException rather than an argument exception, because no argument is being rejected; the object's state is unfit for the operation. Two comments need care. The independence remark in the to property is still right about presence but no longer tells the whole story, and the line saying an assigned 0 is still written now has an exception. The opening description and the two property summaries should state the rule too, since a caller reads those first.

Tests should serialize 2000 to 1000 and 2000 to 0 and expect the exception, do the same for a negative value in each bound, and check that equal bounds, a single bound and an empty request still round-trip. One more should assign the bounds in an order that is briefly inverted and confirm that nothing throws until the write. Any copy made by serializing the object will also hit the check, which I think is acceptable for a request that couldn't be sent anyway.

@@ -2,6 +2,8 @@
  * Request for a list of orders between two optional timestamps. Both bounds use nullable backing
  * fields, so protobuf-net writes a bound only when it was assigned, and reading an unassigned
  * bound yields 0. Log passes each bound with its set flag to TimestampProperty.
+ * The bounds are checked when the request is written, not when they are assigned: a negative bound
+ * or a range that ends before it starts is refused with an InvalidOperationException.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -33,7 +35,10 @@
     public void ResetPayloadType() => __pbn__PayloadType = null;
     private ProtoCSPayloadType? __pbn__PayloadType;
 
-    /// <summary>Gets or sets the from timestamp.</summary>
+    /// <summary>
+    /// Gets or sets the from timestamp. When assigned, it must not be negative, nor later than an
+    /// assigned ToTimestamp, by the time the request is written.
+    /// </summary>
     [ProtoMember(2, Name = @"fromTimestamp")]
     public long FromTimestamp
     {
@@ -47,18 +52,22 @@
     public void ResetFromTimestamp() => __pbn__FromTimestamp = null;
     private long? __pbn__FromTimestamp;
 
-    /// <summary>Gets or sets the to timestamp.</summary>
+    /// <summary>
+    /// Gets or sets the to timestamp. When assigned, it must not be negative, nor earlier than an
+    /// assigned FromTimestamp, by the time the request is written.
+    /// </summary>
     [ProtoMember(3, Name = @"toTimestamp")]
     public long ToTimestamp
     {
-        // Independent of FromTimestamp: setting one bound leaves the other unset and unsent.
+        // Setting one bound leaves the other unset and unsent. The two are compared only when the
+        // request is written, so they can be assigned in any order.
         get => __pbn__ToTimestamp ?? default;
         set => __pbn__ToTimestamp = value;
     }
 
     /// <summary>
     /// ResetToTimestamp returns the bound to unset. That differs from assigning 0, because an
-    /// assigned 0 is still written.
+    /// assigned 0 is still written, or refused if FromTimestamp is assigned a later value.
     /// </summary>
     public bool ShouldSerializeToTimestamp() => __pbn__ToTimestamp != null;
     public void ResetToTimestamp() => __pbn__ToTimestamp = null;
@@ -69,6 +78,33 @@
             .TimestampProperty(ToTimestamp, ShouldSerializeToTimestamp(), nameof(ToTimestamp));
 
     /// <summary>
+    /// Called by protobuf-net before the request is written. Refuses bounds that cannot describe a
+    /// range.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An assigned bound is negative, or FromTimestamp is later than ToTimestamp.
+    /// </exception>
+    [ProtoBeforeSerialization]
+    public void CheckTimestampRange()
+    {
+        // The backing fields are compared, not the properties: an unset bound is null, which makes
+        // every comparison false, whereas the property would read as 0.
+        if (__pbn__FromTimestamp < 0)
+            throw new InvalidOperationException(
+                $"{nameof(FromTimestamp)} must not be negative, but is {FromTimestamp}.");
+
+        if (__pbn__ToTimestamp < 0)
+            throw new InvalidOperationException(
+                $"{nameof(ToTimestamp)} must not be negative, but is {ToTimestamp}.");
+
+        // Equal bounds name a single instant and are allowed.
+        if (__pbn__FromTimestamp > __pbn__ToTimestamp)
+            throw new InvalidOperationException(
+                $"{nameof(FromTimestamp)} {FromTimestamp} is later than {nameof(ToTimestamp)} {ToTimestamp}. " +
+                $"Call {nameof(ResetToTimestamp)} to leave the range open-ended.");
+    }
+
+    /// <summary>
     /// Explicit interface member: the uint form is seen only through IHasPayloadType, while the
     /// class itself exposes the enum.
     /// </summary>
